The IMAPI service helpers report success too early. Starting the service returns true as soon as it is merely start-pending, and stopping returns true while it is still stop-pending. A restart can therefore try to start a service that is still shutting down. A start that later fails is reported as success.

Start and stop should succeed only once the service has actually reached Running or Stopped. A transition already under way should be allowed to finish, but the wait must be bounded. A paused service should be resumed rather than failing every start attempt.

Today both StartIMAPI and StopIMAPI run a retry loop of up to three attempts, one second apart. Each loop ends as soon as the status is either the target state or its pending counterpart. The final checks use the same pair: StartIMAPI accepts Running or StartPending, and StopIMAPI accepts Stopped or StopPending. The comments say this openly, and the header says a pending state counts as success. So the boolean these methods return means "a transition was requested and is under way", not "the service is in the state you asked for".

That gap matters most in RestartIMAPI. It calls StopIMAPI and then StartIMAPI straight after. Take a service that is Running. Stop is called after one second, Refresh shows StopPending, and the loop ends. StopIMAPI returns true. StartIMAPI then refreshes, sees StopPending, and because that is neither Running nor StartPending it enters its loop. Start on a service that is still stopping probably fails, so the loop logs a "1" message three times. If the service is still StopPending after three seconds, StartIMAPI returns false, and the restart reports failure even though nothing was wrong beyond timing.

The start path has the opposite problem. Take a Stopped service whose startup then fails. Start is called and Refresh shows StartPending, so the loop ends after about one second and StartIMAPI returns true. A few seconds later the service has dropped back to Stopped. The caller that checks IsStarted and then falls back to RestartIMAPI when StartIMAPI fails never gets to that fallback, because it was told the start worked.

There is also a Paused case the loops do not handle. A Paused service is neither Running nor StartPending, so StartIMAPI calls Start three times. That call is not the way to resume a paused service and most likely fails every time. The method then returns false for a service that a single Continue would have brought back.

The fix I want keeps the structure the callers know: three attempts, one second apart, and console logging of each failing call. It changes what the loops wait for. Rather than treating a pending state as an exit condition, each attempt is followed by a bounded wait for the real target state. The loop then runs until the service is Running (or Stopped) or the attempts are used up. ServiceController already has WaitForStatus with a TimeSpan timeout, in the library the file already uses, so no polling of my own is needed.

A second piece is letting an in-flight transition finish before any attempt is made. If StartIMAPI finds the service StopPending, it should wait for Stopped first and then call Start. Calling Start into the middle of a shutdown is what fails today. I put this in a small helper, WaitWhilePending. It maps StartPending and ContinuePending to Running, StopPending to Stopped, and PausePending to Paused, and does nothing for settled states. A second helper, WaitForState, wraps WaitForStatus and a following Refresh. It logs failures the same way the file already logs Refresh errors, with a short prefix, here "W". So a timeout or a vanished service shows up on the console instead of escaping.

I considered keeping the pending checks and just adding a longer Thread.Sleep, but a fixed sleep is either too short for a slow service or wastes time for a fast one. WaitForStatus returns as soon as the state is reached. I also considered waiting without a timeout, but a service stuck in a pending state would then hang the caller forever. A single PendingTimeout of thirty seconds, as a static readonly TimeSpan, bounds each wait. Worst case per method is roughly one initial wait plus three seconds of sleeps plus three waits, so a couple of minutes for a truly stuck service. That beats an unbounded hang, and it only happens when something is really wrong.

For the Paused case, the start attempt checks the status and calls Continue instead of Start when the service is Paused. It is still inside the same try/catch and still logs with the "1" prefix. Stop needs no such branch, since stopping a paused service is an ordinary Stop. These are the only behaviour changes a caller notices. Start and stop return true only for a settled Running or Stopped state, they may take longer when a transition is slow, and a paused service can now be started.

Edge cases. If the service does not exist, reading Status probably throws InvalidOperationException. That happens in WaitWhilePending, inside the outer try, so the method still returns false as before. If WaitForStatus times out, the exception is logged, Refresh runs, and the loop either tries again or gives up. So a timeout never escapes as an exception. If a start fails and the service falls back to Stopped during the wait, WaitForStatus keeps waiting for Running until the timeout. That is slower than ideal but correct, and the next attempt calls Start again. A service that is already Running skips the start loop entirely, as it does today.

Under the new lines, the restart example goes differently. StopIMAPI calls Stop, waits until Stopped, and returns true. StartIMAPI finds Stopped, calls Start after one second, and waits for Running. It returns true only once Running is reached. The failing-start example now waits until the timeout, calls Start again on the second and third attempts, and then returns false. The Record fallback to RestartIMAPI finally gets its chance.

IsStarted and RestartIMAPI stay as they are. IsStarted already demands Running exactly. The restart comment, that start runs even when stop failed and that success needs both, is still accurate. What does have to change are the comments that promise pending counts as success: the header, the worked example above the start loop, and the note before its final check. They now describe the wait and the Paused handling.

A test should drive a fake or real service through each state. Starting from Stopped, success must be reported only after Running. Starting from StopPending must wait and then start rather than fail. Paused must end Running. A service stuck pending must give false within the bounded time and not throw. Stopping from StartPending must end Stopped.

@@ -1,8 +1,10 @@
 /*
  * Controls the local ImapiService Windows service through ServiceController. Start and stop each
- * make up to three attempts, one second apart, and count a pending state as success. Errors from
- * Refresh, Start and Stop are written to the console. Any other failure makes the method return
- * false.
+ * make up to three attempts, one second apart. A start or stop that is already under way is
+ * allowed to finish first, and after each attempt the method waits up to thirty seconds for the
+ * service to settle, so success means the service really is running or stopped. A paused service
+ * is resumed instead of started. Errors from Refresh, Start, Continue, Stop and the waits are
+ * written to the console. Any other failure makes the method return false.
  */
 using System;
 using System.ServiceProcess; 
@@ -15,6 +17,36 @@
 	/// </summary>
 	public class IMAPI
 	{
+		// How long a start or stop may stay pending before the attempt counts as failed.
+		private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(30);
+
+		// Lets a transition that is already under way finish, so the loops below see a settled state.
+		private static void WaitWhilePending(ServiceController ctl)
+		{
+			switch (ctl.Status)
+			{
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.ContinuePending:
+					WaitForState(ctl, ServiceControllerStatus.Running);
+					break;
+				case ServiceControllerStatus.StopPending:
+					WaitForState(ctl, ServiceControllerStatus.Stopped);
+					break;
+				case ServiceControllerStatus.PausePending:
+					WaitForState(ctl, ServiceControllerStatus.Paused);
+					break;
+			}
+		}
+
+		// Waits up to PendingTimeout for the given state; a timeout is logged, never thrown.
+		private static void WaitForState(ServiceController ctl, ServiceControllerStatus target)
+		{
+			try { ctl.WaitForStatus(target, PendingTimeout); } catch(Exception e) 
+			{Console.WriteLine("W {0}", e.Message);};
+			try { ctl.Refresh();} catch(Exception e) 
+			{Console.WriteLine("R {0}", e.Message);};
+		}
+
 		public static bool StartIMAPI()
 		{
 			try
@@ -27,23 +59,28 @@
 				try { ms_ctl_IMAPI.Refresh();} catch(Exception e) 
 				{Console.WriteLine("R {0}", e.Message);};
 
-				// Example: for a Stopped service, Start is tried after 1, 2 and 3 seconds. The
-				// loop ends early once the status is Running or StartPending, and a running
-				// service skips it entirely.
-				for (int i = 0; (ms_ctl_IMAPI.Status != ServiceControllerStatus.Running) && 
-					(ms_ctl_IMAPI.Status != ServiceControllerStatus.StartPending) && (i < 3); i++)
+				// Example: for a Stopped service, Start is tried after 1, 2 and 3 seconds, and after
+				// each try the method waits for Running. A pending service is waited on first, a
+				// Paused one is continued, and a running service skips the loop entirely.
+				WaitWhilePending(ms_ctl_IMAPI);
+
+				for (int i = 0; (ms_ctl_IMAPI.Status != ServiceControllerStatus.Running) && (i < 3); i++)
 				{
 					Thread.Sleep(1000);
-					try { ms_ctl_IMAPI.Start(); } catch(Exception e) 
+					try
+					{
+						if (ms_ctl_IMAPI.Status == ServiceControllerStatus.Paused)
+							ms_ctl_IMAPI.Continue();
+						else
+							ms_ctl_IMAPI.Start();
+					}
+					catch(Exception e) 
 					{Console.WriteLine("1 {0}", e.Message);};
-					try { ms_ctl_IMAPI.Refresh();} catch(Exception e) 
-					{Console.WriteLine("R {0}", e.Message);};
+					WaitForState(ms_ctl_IMAPI, ServiceControllerStatus.Running);
 				}
 
-				// StartPending counts as success, so true can be returned before the service is
-				// fully running.
-				if ((ms_ctl_IMAPI.Status != ServiceControllerStatus.Running) && 
-					(ms_ctl_IMAPI.Status != ServiceControllerStatus.StartPending))
+				// Only a settled Running state counts as success.
+				if (ms_ctl_IMAPI.Status != ServiceControllerStatus.Running)
 					return false;
 			}
 			catch
@@ -64,18 +101,20 @@
 				try { ms_ctl_IMAPI.Refresh();} catch(Exception e) 
 				{Console.WriteLine("R {0}", e.Message);};
 
-				for (int i = 0; (ms_ctl_IMAPI.Status != ServiceControllerStatus.Stopped) && 
-					(ms_ctl_IMAPI.Status != ServiceControllerStatus.StopPending) && (i < 3); i++)
+				// A transition already under way is let finish, then Stop is tried up to three
+				// times and each try waits for Stopped before the next one.
+				WaitWhilePending(ms_ctl_IMAPI);
+
+				for (int i = 0; (ms_ctl_IMAPI.Status != ServiceControllerStatus.Stopped) && (i < 3); i++)
 				{
 					Thread.Sleep(1000);
 					try { ms_ctl_IMAPI.Stop(); } catch(Exception e) 
 					{Console.WriteLine("2 {0}", e.Message);};
-					try { ms_ctl_IMAPI.Refresh();} catch(Exception e) 
-					{Console.WriteLine("R {0}", e.Message);};
+					WaitForState(ms_ctl_IMAPI, ServiceControllerStatus.Stopped);
 				}
 
-				if ((ms_ctl_IMAPI.Status != ServiceControllerStatus.Stopped) && 
-					(ms_ctl_IMAPI.Status != ServiceControllerStatus.StopPending))
+				// Only a settled Stopped state counts as success.
+				if (ms_ctl_IMAPI.Status != ServiceControllerStatus.Stopped)
 					return false;
 			}
 			catch
